The lifetime survival record is kept as a separate minutes value and seconds value, and each half is treated on its own. Seconds never carry over into minutes, so a record such as 3:70 can be stored and loaded back. Saving compares and writes each half independently, which can produce a pair that no run achieved, as the existing 3:10 / 2:45 → 3:45 note describes. The survival time should be loaded, compared and saved as one duration, with seconds kept between 0 and 59, so that the stored best time is one that actually happened.

The statistics in this class follow a simple pattern. `ResetHealth` copies each stored value from PlayerPrefs into a static field. Gameplay then adds to those fields. `SaveStats` writes a field back only when it is larger than what is stored, so stored values never go down. That works for single numbers such as `zombie_kills` or `civilianRescued`. It does not work for the survival time, which is one quantity split across two fields, `survival_minutes` and `survival_seconds`, and two keys, `"minutes"` and `"seconds"`.

`SaveStats` handles the two halves as if they were unrelated. It writes `"minutes"` when `survival_minutes` beats the stored minutes. In a separate block it writes `"seconds"` when `survival_seconds` beats the stored seconds. The comment above the seconds block even spells out the effect: with a stored 3:10 and a run of 2:45, the stored pair becomes 3:45. That is a time nobody survived.

The second problem is that seconds never roll over into minutes anywhere in this class. `ResetHealth` loads `"seconds"` as is, and nothing keeps it below 60. The game screen adds the elapsed time to `survival_minutes` as `gameTimer.GetElapsedTime() / 60`, and it probably adds the remainder to `survival_seconds`. Because the counters start from the stored values, a loaded 3:50 followed by a twenty-second run leaves the fields at 3 and 70. `SaveStats` then sees that 3 is not greater than 3 and leaves minutes alone. It sees that 70 is greater than 50 and stores 70. The record becomes 3:70. The next `ResetHealth` loads that pair back, and the seconds keep growing over later sessions.

Both faults come from treating a duration as two independent counters. So the fix is to work with the pair as one number of seconds wherever this class reads or compares it. I will add a small private helper that turns a minutes/seconds pair into a total of seconds, `minutes * 60 + seconds`. A second private helper will store a total as a normalized pair, writing `total / 60` to `"minutes"` and `total % 60` to `"seconds"`.

In `SaveStats`, I will build the current total from the two fields and the stored total from the two keys, and compare those. When the current total is larger, both keys are written together from the current total. When it is not, neither key is touched. A record can then only be replaced as a whole by a longer time, never patched half by half.

In `ResetHealth`, I will read the stored pair through the same total and split it back into `survival_minutes` and `survival_seconds`. The counters then start from a pair whose seconds lie in 0 to 59, even when the stored data still has an overflowing pair such as 3:70 from before this fix. That pair is read as 250 seconds and loaded as 4 and 10. The keys stay `"minutes"` and `"seconds"` and both remain plain ints, so existing saved data is read as before, only interpreted correctly.

I also considered changing the stored format to one total-seconds key. That would make the comparison trivial, but it would orphan every existing record, and other code may read `"minutes"` and `"seconds"` directly. Keeping the two keys and normalizing what goes into them is the compatible choice.

Another option is to normalize the public fields themselves inside `SaveStats`. I am avoiding that: `SaveStats` is called from the game-over path, and the screen may still show the fields after it. Mutating them there would be a side effect that saving should not have. `SaveStats` therefore works on local totals only. `ResetHealth` is the one place in this class that sets the survival fields, and it already replaces them wholesale, so normalizing there changes nothing callers depend on except the carry itself.

Some examples under the present lines and the new ones. Stored 3:50 (230 seconds), fields 3 and 70 (250 seconds). Today the stored pair becomes 3:70. With the change, 250 beats 230, so `"minutes"` becomes 4 and `"seconds"` becomes 10.

Stored 2:50 (170 seconds), fields 3 and 5 (185 seconds). Today minutes is written as 3, and seconds stays at 50 because 5 is not greater than 50, which yields 3:50, or 230 seconds. With the change, 185 beats 170 and the stored pair becomes 3:05.

The documented example, stored 3:10 (190 seconds) against fields 2 and 45 (165 seconds), leaves the record at 3:10 instead of turning it into 3:45.

Edge cases. When both totals are equal, nothing is written, which matches the "equal or lower leaves the stored value unchanged" rule the method already states. With no saved data, both keys default to 0, so the stored total is 0 and any positive run is written. A total of exactly 60 is stored as 1 and 0. Integer overflow is not a realistic concern: minutes would have to exceed tens of millions before `minutes * 60` wrapped. Negative values are not produced by this class. If they ever were, a negative current total could not beat a stored total of 0 or more, so it could not be written. Records already damaged by the old per-half logic, such as a stored 3:45 that never happened, cannot be told apart from real ones and stay as they are. Only overflowing seconds get corrected, on the next load.

The comments have to follow the code. The header paragraph should say that the survival time is compared and stored as one duration. The field documentation should explain that the two survival fields form one time. The note in `ResetHealth` should mention the carry. The 3:10/2:45 comment in `SaveStats` describes behaviour that will no longer exist and has to be replaced with a description of the combined comparison.

A test should pin the three cases above. Stored 3:50 with fields 3/70 saves 4:10. Stored 2:50 with fields 3/5 saves 3:05. Stored 3:10 with fields 2/45 leaves 3:10 untouched. A load test should check that a stored 3:70 comes back from `ResetHealth` as `survival_minutes` 4 and `survival_seconds` 10, and that the other statistics save exactly as before.

@@ -2,7 +2,9 @@
  * Holds game-wide state in static fields that scripts and scenes read and change, and moves
  * lifetime statistics between those fields and PlayerPrefs. ResetHealth restores health to 9 and
  * loads the stored statistics into the fields. SaveStats writes each statistic back only when the
- * value in memory is higher than the stored one, so stored values never go down. It then flushes
+ * value in memory is higher than the stored one, so stored values never go down. The survival
+ * time is the exception to the per-value rule: its minutes and seconds form one duration, which is
+ * compared as a whole and stored with seconds kept between 0 and 59. SaveStats then flushes
  * everything with PlayerPrefs.Save. Reset clears only the round flags and the kill count.
  */
 using UnityEngine;
@@ -42,6 +44,11 @@
 
     public static int civilianRescued = 0;
 
+    /// <summary>
+    /// survival_minutes and survival_seconds together hold one survival time. They are loaded,
+    /// compared and saved as a single duration, so a record is never built from the minutes of
+    /// one run and the seconds of another.
+    /// </summary>
     public static int survival_minutes = 0;
 
     public static int survival_seconds = 0;
@@ -81,18 +88,39 @@
 		health =  9;
 		previousHealth = health;
 		// The counters start from the saved values, so a later SaveStats compares the running
-		// totals against what was loaded.
+		// totals against what was loaded. The survival time is read as one duration, so stored
+		// seconds of 60 or more are carried into the minutes.
 		shotsFired = PlayerPrefs.GetInt("shotsFired",0);
 		shotsHit = PlayerPrefs.GetInt("shotsHit",0);
 		accuracy = PlayerPrefs.GetInt("accuracy",0);
 		civilianRescued = PlayerPrefs.GetInt("civilianRescued",0);
-		survival_minutes = PlayerPrefs.GetInt("minutes",0);
-		survival_seconds = PlayerPrefs.GetInt("seconds",0);
+		int storedSurvival = ToTotalSeconds(PlayerPrefs.GetInt("minutes",0), PlayerPrefs.GetInt("seconds",0));
+		survival_minutes = storedSurvival / 60;
+		survival_seconds = storedSurvival % 60;
 		zombie_kills = PlayerPrefs.GetInt("zombie_kills",0);
 		
 		
 	} 
 	
+	
+	/// <summary>
+	/// Combines a minutes and seconds pair into one count of seconds, so two survival times can be
+	/// compared as a whole even when the seconds are 60 or more.
+	/// </summary>
+	private static int ToTotalSeconds(int minutes, int seconds)
+	{
+		return minutes * 60 + seconds;
+	}
+
+	/// <summary>
+	/// Writes a survival time given in seconds to the "minutes" and "seconds" keys together, with
+	/// the seconds kept between 0 and 59.
+	/// </summary>
+	private static void StoreSurvivalTime(int totalSeconds)
+	{
+		PlayerPrefs.SetInt("minutes"  , totalSeconds / 60);
+		PlayerPrefs.SetInt("seconds"  , totalSeconds % 60);
+	}
 	
 	public static void SaveStats()
 	{
@@ -117,16 +145,14 @@
 			PlayerPrefs.SetInt("civilianRescued"  , civilianRescued);	
 		}
 		
-		if(survival_minutes > PlayerPrefs.GetInt("minutes",0))
+		// Minutes and seconds are compared as one duration and written together, so with a stored
+		// 3:10 and a run of 2:45 the stored pair stays 3:10, and a run of 3 minutes and 70 seconds
+		// against a stored 4:00 is saved as 4:10.
+		int currentSurvival = ToTotalSeconds(survival_minutes, survival_seconds);
+		int storedSurvival = ToTotalSeconds(PlayerPrefs.GetInt("minutes",0), PlayerPrefs.GetInt("seconds",0));
+		if(currentSurvival > storedSurvival)
 		{
-			PlayerPrefs.SetInt("minutes"  , survival_minutes);	
-		}
-		
-		// Minutes and seconds are compared separately, so with a stored 3:10 and a run of 2:45 the
-		// stored pair becomes 3:45.
-		if(survival_seconds > PlayerPrefs.GetInt("seconds",0))
-		{
-			PlayerPrefs.SetInt("seconds"  , survival_seconds);	
+			StoreSurvivalTime(currentSurvival);
 		}
 		
 		if(zombie_kills > PlayerPrefs.GetInt("zombie_kills",0))
